The start-and-play tests only ever run with music, sound and vibration switched on, so nothing shows that turning music or vibration off actually silences the game during a round, a pause or a hit. The checks on the fixture's output are also weak. The fixture is shared, so its output probably still holds lines from earlier tests, and a vibration or quit-prompt line written by some other test can satisfy them. Tie each output check to what the test itself caused and how often it happened, and cover a round with music off and a round with vibration off.

The class runs on the shared "Game" collection fixture. The constructor switches music, sound and vibration on before every test, because the header says other tests in the collection turn them off. Two of the tests then assert behaviour that depends on those settings being on: MediaPlayer.State is Playing at round start, Paused in the pause menu and Playing again right after resume, and the output contains "[Vibrate] 500 ms" once a hit ends the round. The opposite case never appears in this class. No test shows that the music stays off when IsMusicEnabled is false, or that the log has no vibration line when IsVibrationEnabled is false. Since the file's job is the start of the game and a round of play, the settings that shape a round belong here.

The second weakness matters more because it affects assertions that already exist. ARoundFliesRightUntilAHitEndsIt checks Assert.Contains("[Vibrate] 500 ms", game.Output.ToString()), and MenuOnThePauseMenuAsksThenGoesToTheMainMenu checks Assert.Contains("Are you sure you want to quit this game?", game.Output.ToString()). The fixture is one instance for the whole collection, so game.Output is probably one writer that keeps growing from test to test. Suppose an earlier test in the run ended a round with vibration on. Its "[Vibrate] 500 ms" line is then already in the output. If this test's hit stopped vibrating, the Contains check would still pass. The quit-prompt check has the same gap, and it also cannot tell whether the prompt appeared for the declined attempt, the confirmed one, or both.

Here is a concrete case. Say the output already reads "...[Vibrate] 500 ms..." from a previous test, and in this run the hit calls no vibration at all. Today Assert.Contains finds the old line and the test passes. With a mark taken at the start of the test, only the text written after that mark is checked. That text has no vibration line, the count is 0 where 1 is expected, and the test fails as it should. Now say the game buzzed twice for one hit. Today that passes too. An exact count of 1 catches it.

To do this I want two small private helpers in the test class. One returns the current length of game.Output.ToString() as a mark. The other returns the substring after a given mark. A third, static helper counts ordinal occurrences of a piece of text. These are instance members that read the fixture, so they belong in the test class and not on the fixture. Changing the fixture would affect every other test class in the collection, and I want to touch only this file. I considered clearing the output at the start of each test instead. That would change shared state that other classes may read, and it would need a method the fixture may not have. Taking a slice needs nothing beyond ToString, which the file already calls.

The counting helper uses string.IndexOf with StringComparison.Ordinal. After each match it steps past the match by the length of the searched text, so for any non-empty searched text the loop always ends and overlapping matches are not counted twice. For "[Vibrate] 500 ms" overlaps cannot happen anyway. Ordinal comparison keeps the count independent of the culture the test runner happens to use.

In the round test I take the mark inside game.Run, just before game.StartRound(), so that anything the round writes falls after it. The Contains check on the vibration becomes an exact count of one "[Vibrate] 500 ms" in the slice. The comment above it now says the hit brings exactly one 500 ms vibration, so the comment stays true. The other assertions in that test stay as they are: GameOverScreen on top and AdsEnabled false. This is stricter, not looser. Any run that passes the new check would also have passed the old Contains.

In the quit test I take the mark after the pause menu has settled, just before the "Down then Enter" sequence, because the prompt can only appear after that Enter. After the declined attempt, with the pause menu still on top, I assert that the prompt appears exactly once in the slice. After the confirmed attempt, the final Contains becomes a count of exactly two. That pins down something the present test only implies: each Enter on the menu entry asks again, and declining does not skip the question next time. The checks for MainMenuScreen on top and a single remaining screen stay.

For the music-off case I set Global.Settings.IsMusicEnabled to false at the top of the test, outside game.Run, in the same way the constructor sets the settings. The new value sticks for this test only, because xUnit builds a new instance for each test and the constructor switches music back on next time. The test starts a round and checks GameplayScreen on top. It then asserts that MediaPlayer.State is not Playing. I assert NotEqual rather than Equal(Stopped), because with music off the player could reasonably be Stopped or left Paused, and the promise worth pinning down is only that nothing plays. The test then follows the same path as the pause test: Escape, 0.6 seconds for the pause menu to come in, Escape again, 0.1 seconds. A CountdownScreen must be among the screens, and the player must still not be Playing. With music on, this is exactly the moment the existing test expects the music to be back. After 3.1 seconds, which the existing test already treats as outlasting the countdown, GameplayScreen is on top and the music is still not playing.

For the vibration-off case I set IsVibrationEnabled to false and take a mark. Then I start a round and let 3.3 seconds of frames run with no input. That is the 0.3 plus 3 seconds after which the round test expects a hit to have ended play. The test asserts GameOverScreen on top and AdsEnabled false, so the round ends exactly as it does with vibration on. It then asserts that the slice holds no "[Vibrate]" at all, with no duration attached. With the setting off, any vibration, whatever its length, is wrong.

The header comment has to change, because it says the settings are switched off only by other tests. Two tests in this class now do it themselves, after the constructor has run. The header also gains a sentence explaining that output checks look only at text written after a mark taken during the test, because the fixture's output is shared. The helpers carry their own short comment saying the same, so a reader who meets Mark() in a test knows why it is there.

Some things need watching. game.Output.ToString() might shrink between the mark and the slice if the fixture trims its log, and Substring would then throw. I think that is unlikely for a log that is only appended to, and if it happened the test would fail loudly, not pass silently. I also assume that the vibration line and the prompt are written while game.Run is executing the action. The existing tests already read the output inside Run, so that is probably how the fixture works. Sound stays on in both new tests. This class has no observable effect of the sound setting, and I do not want to invent an output format for it.

Nothing outside this class changes. The fixture, the screens and the settings are used only through members the file already calls: Run, StartRound, Press, Frames, Answer, Top, Screens, Output, MediaPlayer.State, AdManager.AdsEnabled and Global.Settings. The existing test names and their flow stay the same. Only their output assertions get stricter, and the quit test gains one intermediate count.

@@ -2,7 +2,10 @@
  * Checks the game start, a round of play, flapping, and the pause menu on the shared game fixture.
  * The constructor turns music, sound and vibration on, and xUnit builds a new instance for each
  * test. Other tests in the collection switch these settings off, and the media state and vibration
- * log asserted here depend on them being on.
+ * log asserted here depend on them being on, except in the two tests that switch music or
+ * vibration off themselves after the constructor has run.
+ * The fixture's output is shared by every test, so output checks here only look at what was
+ * written after a mark taken during the test itself.
  */
 using Fly;
 using GameStateManagement;
@@ -28,6 +31,21 @@
             Global.Settings.IsMusicEnabled = Global.Settings.IsSoundEnabled = Global.Settings.IsVibrationEnabled = true;
         }
 
+        // The fixture is shared, so its output still holds earlier tests' lines; a mark taken at
+        // the start of a test lets the checks see only what this test caused.
+        int Mark() => game.Output.ToString().Length;
+
+        string OutputSince(int mark) => game.Output.ToString().Substring(mark);
+
+        static int Count(string text, string part)
+        {
+            int count = 0;
+            for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0;
+                i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         [Fact]
         public void StartOpensTheMainMenu()
         {
@@ -43,6 +61,7 @@
         {
             game.Run(() =>
             {
+                int mark = Mark();
                 game.StartRound();
 
                 Assert.IsType<GameplayScreen>(game.Top);
@@ -56,11 +75,11 @@
                 // In 0.3 seconds the bird must travel more than one unit to the right.
                 Assert.True(WingItGame.PlayerPosition.X > x + 1);
 
-                // Three more seconds with no input must end in a hit, which brings up game over, a
-                // 500 ms vibration, and disabled ads.
+                // Three more seconds with no input must end in a hit, which brings up game over,
+                // exactly one 500 ms vibration, and disabled ads.
                 game.Frames(3);
                 Assert.IsType<GameOverScreen>(game.Top);
-                Assert.Contains("[Vibrate] 500 ms", game.Output.ToString());
+                Assert.Equal(1, Count(OutputSince(mark), "[Vibrate] 500 ms"));
                 Assert.False(AdManager.AdsEnabled);
             });
         }
@@ -122,6 +141,7 @@
                 game.StartRound();
                 game.Press(Keys.Escape);
                 game.Frames(0.6);
+                int mark = Mark();
 
                 // Down then Enter picks the second pause entry; answering "0" declines the quit
                 // prompt, so the pause menu stays.
@@ -130,14 +150,59 @@
                 game.Press(Keys.Enter);
                 game.Frames(1.5);
                 Assert.IsType<PauseMenuScreen>(game.Top);
-
-                // Answering "1" confirms, leaving the main menu as the only screen.
+                Assert.Equal(1, Count(OutputSince(mark), "Are you sure you want to quit this game?"));
+
+                // Answering "1" confirms, leaving the main menu as the only screen; the prompt is
+                // asked again rather than skipped after the earlier refusal.
                 game.Answer("1");
                 game.Press(Keys.Enter);
                 game.Frames(1.5);
                 Assert.IsType<MainMenuScreen>(game.Top);
                 Assert.Single(game.Screens.GetScreens());
-                Assert.Contains("Are you sure you want to quit this game?", game.Output.ToString());
+                Assert.Equal(2, Count(OutputSince(mark), "Are you sure you want to quit this game?"));
+            });
+        }
+
+        [Fact]
+        public void MusicOffKeepsTheMediaPlayerQuietThroughPauseAndResume()
+        {
+            Global.Settings.IsMusicEnabled = false;
+            game.Run(() =>
+            {
+                game.StartRound();
+                Assert.IsType<GameplayScreen>(game.Top);
+                Assert.NotEqual(MediaState.Playing, MediaPlayer.State);
+
+                game.Press(Keys.Escape);
+                game.Frames(0.6);
+                Assert.IsType<PauseMenuScreen>(game.Top);
+
+                game.Press(Keys.Escape);
+                game.Frames(0.1);
+                // With music on, the music is back at this point; with it off it must stay quiet.
+                Assert.Contains(game.Screens.GetScreens(), s => s is CountdownScreen);
+                Assert.NotEqual(MediaState.Playing, MediaPlayer.State);
+
+                game.Frames(3.1);
+                Assert.IsType<GameplayScreen>(game.Top);
+                Assert.NotEqual(MediaState.Playing, MediaPlayer.State);
+            });
+        }
+
+        [Fact]
+        public void VibrationOffEndsARoundWithoutVibrating()
+        {
+            Global.Settings.IsVibrationEnabled = false;
+            game.Run(() =>
+            {
+                int mark = Mark();
+                game.StartRound();
+                // The same 3.3 seconds with no input that end a round with vibration on.
+                game.Frames(3.3);
+
+                Assert.IsType<GameOverScreen>(game.Top);
+                Assert.False(AdManager.AdsEnabled);
+                Assert.Equal(0, Count(OutputSince(mark), "[Vibrate]"));
             });
         }
     }
